When a glyph program contains an unknown byte or breaks off inside a command, decoding stops and the caller gets whatever was drawn up to that point. That half-drawn glyph looks just like one drawn in full. A glyph with no program at all is equally silent. Callers need a way to learn, along with the glyph, whether the program was drawn completely, was absent, was cut short or held an unknown command, so they can fall back or warn. The existing two-argument call must keep compiling and return the same glyphs as today.

CleanServer hands back a GlyphDefinition and nothing else. DrawCommands, which does the decoding, is a void method. The comment at its top says that any unrecognised byte, or a command whose operands run past the end, stops decoding and keeps what was drawn so far. That is a sensible way to treat damaged font data, but the fact that it happened is lost as soon as the method returns. CleanServer goes straight on to path.DetachActivator and the scaling matrix, as it does after a clean run.

So a caller can receive three rather different things in the same shape: a full outline, the front part of an outline, and a glyph with nothing added. The last comes from codes of 256 or more and, as the file header says, from null or empty programs. An empty glyph may also come from a program whose very first byte is unknown. Looking at the glyph cannot settle which case applies, because the knowledge exists only inside the decoder.

I want the decoder's own verdict to reach the caller. Four answers cover the ground: no program, truncated, unknown command, complete. I keep truncated and unknown apart because they suggest different causes. A program that ends inside an operand list is probably damaged or wrongly extracted, while an unknown byte may mean the program uses something this decoder does not support. A single yes-or-no flag would merge those two again, and a count of undrawn bytes would leave the caller guessing at the reason.

Throwing an exception is the obvious alternative, and I reject it. The present behaviour is deliberately forgiving, and a partial letter on the page is often better than a failed render. Dropping the partial outline would also change what today's callers receive. Reporting leaves that choice to whoever has the context to make it.

For the public shape I prefer a second CleanServer overload with an out parameter, and I let the two-argument form call it and discard the answer. Existing calls then still compile and still go through the one decoding path, so there are not two versions of the drawing sequence to keep in step. A property holding the last result would be smaller, but it would tie the answer to call order and go stale when one instance serves several characters.

The type for the answer belongs inside ProcessManager, since it describes this class's decoding and means little elsewhere. I put NoProgram first so that an uninitialised value does not claim success. In the new overload the same value is assigned before the charCode test, which means the early exits need no statements of their own. Code 256 therefore returns the empty glyph with NoProgram, and so does a code below that limit whose program is null or empty.

Inside DrawCommands there are several exits. The ones for missing operands all mean the same thing, so I start the result at Truncated and let the two other ways out overwrite it: the default branch sets UnknownCommand just before it returns, and the statement after the loop sets Complete. Returning a value from each exit would work too, but it would touch every command case that takes operands to say the same word. The cost is that a future early return for another reason must set its own result, which is why the assignment needs a comment explaining it.

Take the six bytes 109, 0, 100, 1, 244, 118. The first five form one 109 command with the pair 100, 500. The decoder then meets 118, which is none of the four documented opcodes, lands in the default branch and returns. Today the caller gets a glyph holding just that first command's effect and no hint of trouble. With the new overload the glyph is the same and the result is UnknownCommand.

Now take the eight bytes 109, 0, 100, 1, 244, 108, 0, 50. The 108 command needs five bytes in all and only three remain, so decoding stops there. At present that is indistinguishable from the previous example. The new overload answers Truncated. With only the first five bytes, the position reaches the array length, the loop ends by itself and the answer is Complete.

Complete has a narrow meaning that is worth keeping in mind: every byte belonged to a known command. It does not promise that the outline is closed or looks right. The five-byte program above is complete although it holds a single command and draws nothing visible by most standards. I do not want to judge the quality of shapes here, only whether the bytes were understood to the end.

The comments need to follow. The header describes what the class yields, so it should mention that the longer overload reports how the program ended and why that matters. The comment at the top of DrawCommands remains correct about stopping and keeping the partial drawing, but it should say that the result tells the two causes apart. The matrix and the order of the path calls have no part in this and stay as they are.

Tests should pin down each answer with a small program: the five-byte, six-byte and eight-byte arrays above, an empty array, a null one, and code 256. An unknown first byte deserves its own case, because nothing is drawn there and yet the answer must be UnknownCommand and not NoProgram. For the damaged programs a test should also compare the path calls made through both overloads, so that the reporting is shown to leave the drawing alone. Whether any present caller should start acting on the answer still has to be checked separately.

@@ -4,6 +4,8 @@
  * and path.DetachActivator. It then scales the result by 1 / DisconnectDialog on both axes and
  * adds the path's DisposeBuilder result to the glyph. DrawCommands decodes the bytes into path
  * calls. Codes of 256 or more, and null or empty programs, yield a glyph with nothing added.
+ * The CleanServer overload with an out parameter also reports how the program ended, because a
+ * glyph drawn from a damaged program cannot be told from a complete one by looking at it.
  */
 namespace MivaFen.Render.Mono
 {
@@ -13,6 +15,24 @@
 
     internal class ProcessManager
     {
+        // Tells how the byte program of a glyph ended. Only Complete means that all of it was drawn.
+        internal enum GlyphProgramResult
+        {
+            // The code is 256 or more, or its program is null or empty. Nothing was drawn.
+            NoProgram,
+
+            // The last command lacks some of its operand bytes. The commands before it were drawn.
+            Truncated,
+
+            // A byte that is not a known opcode stood where a command should start. The commands
+            // before it were drawn.
+            UnknownCommand,
+
+            // Every byte belonged to a known command. This says nothing about the shape itself,
+            // which may still be open or empty.
+            Complete
+        }
+
         private DockingPaneSite glyphSource;
 
         internal ProcessManager(DockingPaneSite glyphSource)
@@ -24,6 +44,19 @@
             int charCode, 
             ExtensibleGraphicPath path)
         {
+            GlyphProgramResult result;
+            return this.CleanServer(charCode, path, out result);
+        }
+
+        // Returns the same glyph as the overload above. A program that is Truncated or stops at an
+        // UnknownCommand still yields its partial outline; the caller decides whether to use it.
+        internal GlyphDefinition CleanServer(
+            int charCode,
+            ExtensibleGraphicPath path,
+            out GlyphProgramResult result)
+        {
+            // Holds for both early returns below; DrawCommands replaces it once there are bytes.
+            result = GlyphProgramResult.NoProgram;
             GlyphDefinition glyph = new GlyphDefinition();
             if (charCode >= 256)
             {
@@ -37,7 +70,7 @@
             }
 
             path.UnregisterPackage();
-            this.DrawCommands(commands, path);
+            this.DrawCommands(commands, path, out result);
             path.DetachActivator();
             // For example, with DisconnectDialog at 1000 a stored coordinate of 500 becomes 0.5.
             MivaFen.Graphics.PdfMatrix matrix = new MivaFen.Graphics.PdfMatrix(1d / this.glyphSource.DisconnectDialog, 0d, 0d, 1d / this.glyphSource.DisconnectDialog, 0d, 0d);
@@ -48,12 +81,18 @@
 
         private void DrawCommands(
             byte[] commands, 
-            ExtensibleGraphicPath path)
+            ExtensibleGraphicPath path,
+            out GlyphProgramResult result)
         {
             // Each command is one opcode byte followed by big-endian signed 16-bit operands: 109
             // and 108 take one x,y pair (5 bytes in all), 99 takes three pairs (13 bytes), and 104
             // takes none. Any other byte, or a command whose operands run past the end, stops
-            // decoding and keeps what was drawn so far.
+            // decoding and keeps what was drawn so far; result tells the two cases apart.
+            //
+            // Truncated is set up front because it is the answer of every return for missing
+            // operands. The default branch and the normal end of the loop overwrite it, and any
+            // further early return has to set its own result.
+            result = GlyphProgramResult.Truncated;
             int position = 0;
             while (position < commands.Length)
             {
@@ -106,9 +145,13 @@
                         position++;
                         break;
                     default:
+                        result = GlyphProgramResult.UnknownCommand;
                         return;
                 }
             }
+
+            // The loop only ends by itself when the last command finishes on the last byte.
+            result = GlyphProgramResult.Complete;
         }
     }
 }
